The editor test only ever saves the level once. It never checks that testing gravity or doing a delete-and-reload round trip leaves the saved file the same when the user saves again. A piece that comes back from G or L with a drifted position, scale or rotation would go unnoticed until someone saved over a good level. The reloaded piece's position is not checked either, only its scale and rotation.

I want editor tests that save a second time after each of these round trips and expect the file text to be unchanged. The reload check should also cover position.

The editor test does one long sequence. It picks shape 2 from PiecePanel, drops it at (1.13, 2.4), nudges it with one right, two up and one down arrow, then presses R and M. It picks ObjectivePanel 0, presses D and S, and reads the file back. It checks the single saved piece against pieceID 2, position (1.25, 2.5), scale (1.5, -1.5) and z rotation 90.

After that it turns gravity on and off with G and checks that the live transform is back at (1.25, 2.5, 0). It then deletes the piece and reloads it with L. For the reloaded piece it checks localScale (1.5, -1.5, 1) and localEulerAngles.z of 90.

Every check after the first save looks at live transforms, never at what the editor would write next. That leaves a real gap. The point of a level editor is that what you save is what you get back. The two round trips the test already drives, G twice and delete then L, are exactly the operations that could quietly change data. A falling piece could keep a tiny offset, or its rotation could be reset by the physics toggle. A loaded piece could come back with a z scale of 1 that then gets written out differently. The live-transform checks would not catch any of that if a later S wrote different numbers.

The reloaded piece's position is also not checked at all, only its scale and rotation. The comment above those checks even lists only "scale, z of 1 and rotation". A load that dropped pieces at the origin would still pass.

The most direct check for "nothing drifted" is to save again and compare the whole file text with the first save. Comparing raw text instead of deserialised LevelData fields means I don't have to list every field the format holds. Any field that changes shows up, whether it is position, scale, rotation, pieceID or whatever else gets written for the chosen objective. The existing test already uses File.ReadAllText, so reading the file twice adds nothing new.

The first save has to be made the same way in every test. So I'll pull the placement sequence into one static helper beside Pieces(). It takes the session and the file path, runs the panel pick, the drop, the six keys, the objective pick, D and S, and returns the text read from the file. The existing test then deserialises that returned text instead of reading the file itself. Its assertions on pieceID 2, position (1.25, 2.5), scale (1.5, -1.5) and rotation 90 stay exactly as they are.

I considered just appending more steps to the end of the existing fact. But the test then depends on the whole chain, and a failure in the gravity part would hide whether the reload part is right. Two new facts keep each round trip on its own, starting from a fresh Play.NewPrefsPath() and Session.Editor.

The first new fact saves, then presses G, waits 0.5 and presses G again, saves with S, and expects the file text to equal the first save. The existing test already establishes that the second G puts the piece back at (1.25, 2.5, 0). Under the new test, the file after the second S must still say 1.25 and 2.5 for x and y, 1.5 and -1.5 for scale and 90 for z rotation. If the editor wrote, say, the fallen y instead, the text would differ and the test would fail. The first save still has to show the (1.25, 2.5) position, and the existing test still pins that down.

The second new fact deletes the piece the same way the existing test does: down at (1.25, 2.5), D, up at the same point. It asserts the scene is empty, presses L, then S, and compares the file text with the first save again. This covers whatever the loader does with the stored values. For example, the loaded piece reports localScale z as 1. If that or anything else leaked into a different written value, the comparison catches it.

In the existing fact I'll add assertions that the reloaded piece's world position has x 1.25 and y 2.5, and extend the comment to list position. I check x and y separately and not a full Vector3, because the saved position only carries x and y. That keeps the check to what the file states. The gravity check earlier does compare against z 0, but that is the live piece before any load.

Edge cases are few. Pressing D right after the objective pick does not remove the piece, since the single-piece assertion after the first save already holds. So the helper can keep that step unchanged. Both new facts end with Play.NoExceptions() like the existing one. The header comment at the top describes what the editor test does, so I'll add a sentence about the two re-save comparisons so it stays accurate. The generator test is untouched.

@@ -2,7 +2,9 @@
  * Drives the level editor and challenge generator scenes through host commands sent with
  * Session.Do, then checks the results. The editor test picks a shape from a panel, drags it,
  * nudges, rotates and mirrors it with keys, and saves. It compares the saved JSON file, toggles
- * gravity, deletes the piece and reloads it from the file. The generator test reads the
+ * gravity, deletes the piece and reloads it from the file. Two more editor tests save again after
+ * the gravity toggle and after a delete and reload, and expect the file text to be unchanged. The
+ * generator test reads the
  * generator's private challenge list by reflection and compares it with the bundled Challenges
  * resource.
  */
@@ -29,11 +31,13 @@
             return StandIn.Roots.SelectMany(r => r.GetComponentsInChildren<Piece>()).ToList();
         }
 
-        [Fact]
-        public void LevelEditorPlacesShapesTestsGravityAndSavesAndLoadsTheFile()
+        /// <summary>
+        /// Drops shape 2 from the piece panel at (1.13, 2.4), nudges it with one right, two up and
+        /// one down arrow, rotates and mirrors it with R and M, then picks the first objective and
+        /// presses D and S. Returns the text of the saved file.
+        /// </summary>
+        static string PlaceTurnedPieceAndSave(Session s, string file)
         {
-            var file = Play.NewPrefsPath();
-            var s = Session.Editor(file);
             s.Do("point PiecePanel 2");
             s.Do("move 1.13 2.4");
             foreach (var key in new[] { "RightArrow", "UpArrow", "UpArrow", "DownArrow", "R", "M" })
@@ -44,7 +48,15 @@
             s.Do("point ObjectivePanel 0");
             s.Do("key D");
             s.Do("key S");
-            var saved = Assert.Single(JsonConvert.DeserializeObject<LevelData>(File.ReadAllText(file)).pieces);
+            return File.ReadAllText(file);
+        }
+
+        [Fact]
+        public void LevelEditorPlacesShapesTestsGravityAndSavesAndLoadsTheFile()
+        {
+            var file = Play.NewPrefsPath();
+            var s = Session.Editor(file);
+            var saved = Assert.Single(JsonConvert.DeserializeObject<LevelData>(PlaceTurnedPieceAndSave(s, file)).pieces);
             // The drop at (1.13, 2.4), followed by one right, two up and one down arrow, must be
             // saved at (1.25, 2.5); after R and M the saved scale is (1.5, -1.5) with a z rotation
             // of 90.
@@ -59,7 +71,7 @@
             Assert.Equal(new Vector3(1.25f, 2.5f, 0), Pieces().Single().transform.position);
 
             // Pressing over the piece, then D, then releasing deletes it; L must rebuild it from
-            // the file with the saved scale, z of 1 and rotation.
+            // the file with the saved position, scale, z of 1 and rotation.
             s.Do("down 1.25 2.5");
             s.Do("key D");
             s.Do("up 1.25 2.5");
@@ -68,6 +80,42 @@
             var loaded = Pieces().Single();
             Assert.Equal(new Vector3(1.5f, -1.5f, 1), loaded.transform.localScale);
             Assert.Equal(90f, loaded.transform.localEulerAngles.z);
+            Assert.Equal(1.25f, loaded.transform.position.x);
+            Assert.Equal(2.5f, loaded.transform.position.y);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void LevelEditorGravityTestLeavesTheSavedFileUnchanged()
+        {
+            var file = Play.NewPrefsPath();
+            var s = Session.Editor(file);
+            var first = PlaceTurnedPieceAndSave(s, file);
+            // Turning gravity on and off again restores the piece, so saving afterwards must write
+            // the same text and not the fallen position.
+            s.Do("key G");
+            s.Do("wait 0.5");
+            s.Do("key G");
+            s.Do("key S");
+            Assert.Equal(first, File.ReadAllText(file));
+            Assert.Single(Pieces());
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void LevelEditorSavesTheSameFileAgainAfterDeletingAndLoading()
+        {
+            var file = Play.NewPrefsPath();
+            var s = Session.Editor(file);
+            var first = PlaceTurnedPieceAndSave(s, file);
+            // A piece rebuilt by L from the file must save back to exactly the same text.
+            s.Do("down 1.25 2.5");
+            s.Do("key D");
+            s.Do("up 1.25 2.5");
+            Assert.Empty(Pieces());
+            s.Do("key L");
+            s.Do("key S");
+            Assert.Equal(first, File.ReadAllText(file));
             Play.NoExceptions();
         }
 
